The error listing prints one line for every recorded error, so a problem recorded several times with the same type, message, file and line shows up as that many identical lines. Repeats like this can bury the other errors. Callers should be able to ask for a condensed listing in which identical lines appear once, at the position of their first occurrence. Where there was more than one, the line should end with the number of occurrences, such as " (x3)". The existing full listing, its text and order, and the recorded errors themselves must stay as they are.

GetErrorMessages walks ErrorMessages and adds one formatted string per record. The format is "[E{0:D4}] {1} in {2} line {3}", filled with the numeric error type, the message, the file name and the line number. Nothing in that loop compares a record with the ones before it, so two records with the same four values give two strings that cannot be told apart. The only way to learn how often something happened is to count the lines by eye.

This can matter in practice because of how errors are recorded. DebugInfoRetriever calls AddError from four places with the same type, the same text "Debug file not found" and line number 0, so only the path separates those records. If several debug entries refer to one missing file, the same path is probably recorded more than once. I still have to check how often that really happens, but the listing has no answer to it when it does.

The first choice is where the folding belongs. Dropping or merging repeats as they are recorded would be short, but the ErrorMessages getter hands out the live list, and its comment says every user of the singleton sees its contents. Merging there would change what those users count and iterate over, and it would lose information for good. Folding only while building the output leaves the records alone, so I do it there and say so in the comment on the property.

The second choice is whether to change GetErrorMessages itself. CommandInterpreter iterates over its result, and today it gets one string per record. Changing that silently would alter the program's output, so the condensed form should be something a caller asks for. A boolean argument on the existing method would work too, but a bare true at a call site says little. A separate method, GetFoldedErrorMessages, states its intent, and the existing signature and body stay untouched. Moving the interpreter over to it is a separate decision.

For deciding what counts as a repeat, I use the formatted line itself. It contains all four values of the record, so equal records always give equal lines, and two lines that read the same are a repeat to anyone looking at the listing. That lets the new method build on GetErrorMessages instead of carrying a second copy of the format, and the two listings cannot drift apart. A field-by-field comparison would add code without changing what a reader sees, except for odd records whose differing fields happen to print as the same text.

The folding makes one pass with a dictionary from line to count. A line seen for the first time goes into the result with a count of 1, and a later one only raises the count. A second pass appends the suffix where the count is above 1. It has to come afterwards, because the total is unknown when a line is first met. Each count is looked up before its own line is altered, and the lines in the result are all distinct, so appending to one never disturbs the lookup of another.

Suppose an error type has the numeric value 3, and the records are "Debug file not found" for a.o at line 0, the same for b.o, and then a.o twice more. GetErrorMessages gives four strings, three of them reading "[E0003] Debug file not found in a.o line 0". The condensed listing gives two: "[E0003] Debug file not found in a.o line 0 (x3)" and then "[E0003] Debug file not found in b.o line 0". The a.o line comes first because it occurred first, even though its repeats arrive after b.o.

The edge cases are mild. An empty list gives an empty result. A line that occurs once carries no suffix, so a run without repeats produces the same strings in both listings. Dictionary keys compare exactly, so paths that differ only in letter case stay separate, which is right where file names are case sensitive. A missing message or file name formats as empty text, so a key is never null. Line 0 is still printed as it is, since its wording is a different question.

A test should pin the interleaved example above, checking the order and the exact suffix, and confirm that GetErrorMessages still returns four strings and ErrorMessages still holds four records afterwards. It should also cover records that differ only in line number, which must not fold. Because the instance is shared and static, such a test needs to clear the live list before it starts. The header comment needs a sentence about the new listing too, since it describes how the records become display strings.

@@ -2,7 +2,8 @@
  * Collects error records in one shared list and turns them into display strings. A single
  * ErrorInfo is created by the static field and reached through GetInstance, because the
  * constructor is private. AddError appends records, ErrorOccurred reports whether any exist, and
- * GetErrorMessages formats them in insertion order.
+ * GetErrorMessages formats them in insertion order. GetFoldedErrorMessages gives the same lines
+ * with identical ones shown once, followed by how often they occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private static ErrorInfo _instance = new ErrorInfo();
 
+        /// <summary>
+        /// Appended to a folded line that stands for more than one record.
+        /// </summary>
+        private const String RepeatSuffix = " (x{0})";
+
         private ErrorInfo()
         {
             ErrorMessages = new List<ErrorMessage>();
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// The getter returns the live list, so additions or removals made by callers are seen by
-        /// every user of the singleton.
+        /// every user of the singleton. Repeated errors stay separate entries here; they are
+        /// folded only in the output of GetFoldedErrorMessages.
         /// </summary>
         public List<ErrorMessage> ErrorMessages { get; private set; }
 
@@ -69,6 +76,10 @@
             return ErrorMessages.Count == 0 ? false : true;
         }
 
+        /// <summary>
+        /// エラーメッセージ一覧（1件につき1行）
+        /// </summary>
+        /// <returns>One line per record, repeats included, in insertion order.</returns>
         public List<String> GetErrorMessages()
         {
             List<String> messages = new List<String>();
@@ -78,5 +89,39 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// エラーメッセージ一覧（同一内容は1行にまとめる）
+        /// </summary>
+        /// <returns>
+        /// Each distinct line once, in order of first occurrence. A line that occurred more than
+        /// once ends with its number of occurrences.
+        /// </returns>
+        public List<String> GetFoldedErrorMessages()
+        {
+            List<String> messages = new List<String>();
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+            foreach (String message in GetErrorMessages())
+            {
+                if (counts.ContainsKey(message))
+                {
+                    counts[message]++;
+                    continue;
+                }
+                counts.Add(message, 1);
+                messages.Add(message);
+            }
+
+            // The totals are known only after all records have been seen.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                int count = counts[messages[i]];
+                if (count > 1)
+                {
+                    messages[i] += String.Format(RepeatSuffix, count);
+                }
+            }
+            return messages;
+        }
     }
 }
